Mesh shadings whose color space has more than eight components are refused outright, so a valid document that uses a wide DeviceN space loses the whole mesh. This happens even when the shading has functions and each vertex stores only one parametric value. Such meshes should be read, with or without functions, whatever the size of the color space. The color handed on for conversion should also always match the color space in length when functions produce it: missing results count as zero and surplus ones are ignored. Meshes that are read correctly today must keep their colors.

Init takes the component count from the color space, returns false when it is above eight, and only then resets the count to 1 if the shading has functions. The order is wrong for the function case. A vertex in such a mesh stores a single parametric value, so the width of the color space says nothing about how much has to be read per vertex. The refusal still fires first, and the caller, which tests the result of Init before reading any vertex, never gets that far.

The root cause is that one field, componentCount, stands for two quantities: how many values a vertex stores, and how many components a color has. They are bound to agree only when there are no functions. The limit of eight matches the scratch array in ReadColor, which is allocated with a fixed eight entries and filled up to componentCount. The comment beside the check says the DeviceN case is simply not done yet, and I read the limit as protection for that array, not as a rule of the format.

Moving the check below the reset would be the smallest repair, and it would rescue the meshes with functions. It would leave a ten-colorant mesh without functions refused for no better reason than a constant. Raising the constant only moves the wall. I prefer to keep both counts: colorComponentCount for the color space, and componentCount for what a vertex stores. The scratch array can then be sized from the second, and no fixed limit is needed at all.

Once both counts exist, the function branch in ReadColor shows the same confusion from the other end. With one function it passes on whatever array Calculate returns, and with several it builds an array as long as the function list. Neither length is tied to the color space that ConvertToRgb then works for. I therefore allocate the result with colorComponentCount entries and copy in what the functions supply. Entries that no function supplies stay at zero, and results beyond the color space are dropped.

Take a ten-component space with one function. Today the count is 10, the comparison with eight succeeds, and Init returns false. With the two counts kept apart, colorComponentCount is 10 and componentCount is 1, that check no longer exists, and ReadColor reads one value, calls the function once and hands ten entries to the conversion. Without functions, both counts are 10 and the scratch array has ten entries, where the present eight would be too short.

For the length mismatch, take a four-component space with three functions returning 0.2, 0.4 and 0.6. At present ConvertToRgb receives an array of exactly those three numbers, which probably makes it read past the end. Afterwards it receives 0.2, 0.4, 0.6 and 0. I choose padding over refusing the shading in Init, because a refusal would also drop meshes with more functions than components, and those may well paint acceptably today. When the counts agree, the conversion gets the same numbers in the same order as before.

One side effect needs care. Calculate now receives an input array with a single entry, where it used to receive eight with the unused ones at zero. A shading function over a parametric value takes one input, so this should be harmless, but it still has to be checked that Calculate does not depend on the longer array. The same goes for ConvertToRgb with more than eight components: it probably copes, since it takes a plain array and an offset, yet that is worth confirming. The signatures of ReadVertex and ReadVertices need no change, so the rasterizer's calls stand as they are.

Tests should pin a ten-component mesh with one function, the same space with ten functions, and the same space with none, each accepted by Init and giving the expected vertex colors. A three-component mesh with and without functions should keep its present colors. Two more cases belong at the edges: fewer function results than components, where the rest must be zero, and more results than components, where the surplus must have no influence.

@@ -49,12 +49,14 @@
 			if (this.bitsPerCoordinate == 0 || this.bitsPerComponent == 0)
 				return false;
 
-			componentCount = shading.ColorSpace.ColorComponentCount;
-			if (componentCount > 8)
-				return false; // not updated for DeviceNChannels yet.
-
+			colorComponentCount = shading.ColorSpace.ColorComponentCount;
+
+			// with functions a vertex stores one parametric value, whatever the color space;
+			// without functions it stores one value per color component
 			if (shading.Functions.Length > 0)
-				componentCount = 1; // reset to 1 since result of function is bound by range of function
+				componentCount = 1;
+			else
+				componentCount = colorComponentCount;
 
 			this.maxCoordinateValue = (this.bitsPerCoordinate == 32) ? -1 : (1 << this.bitsPerCoordinate) - 1;
 			this.maxComponentValue = (1 << this.bitsPerComponent) - 1;
@@ -102,7 +104,7 @@
 		private void  ReadColor(ref double red, ref double green, ref double blue, int colorCount)
 		{
 			int i;
-			var components = new double[8];
+			var components = new double[this.componentCount];
 
 			for (i = 0; i < this.componentCount; i++)
 			{
@@ -110,17 +112,27 @@
 			}
 
 			var rgb = new byte[3];
-			if (functions.Length == 1)
-			{
-				components = functions[0].Calculate(components);
-			}
-			else if (functions.Length > 0)
-			{
+			if (functions.Length > 0)
+			{
+				// the stored value is only the function input, the color is sized by the color space
 				var input = components;
-				components = new double[functions.Length];
-				for (i = 0; i < functions.Length; i++)
+				components = new double[this.colorComponentCount];
+				if (functions.Length == 1)
 				{
-					components[i] = functions[i].Calculate(input)[0];
+					// a single function returns all the color components
+					var result = functions[0].Calculate(input);
+					for (i = 0; i < components.Length && i < result.Length; i++)
+					{
+						components[i] = result[i];
+					}
+				}
+				else
+				{
+					// otherwise there is one function per color component
+					for (i = 0; i < components.Length && i < functions.Length; i++)
+					{
+						components[i] = functions[i].Calculate(input)[0];
+					}
 				}
 			}
 
@@ -166,7 +178,8 @@
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
-		private int componentCount;
+		private int componentCount; // values stored per vertex
+		private int colorComponentCount; // components of the color space
 		private int maxCoordinateValue;
 		private int maxComponentValue;
 
